The coroutine that alternates between the error popup and the finish-purchase step goes round for as long as it is stepped. The only outside way to end that cycle is to dispose the iterator, so whoever starts it has to watch it and step in at the right moment. It should be possible to say up front how many rounds it may run. It should then end by itself once the last round is complete, and the owner should be able to tell that ending from any other. Iterators with no such limit must behave exactly as they do today.

MoveNext43 is a small state machine, and its own trace describes the shape of the problem. State 0 sets current to the popup coroutine and moves to 1. The next call sets current to the FinishPurchaseRoutine coroutine and moves back to 0. Both steps return true, so the steps run 0, 1, 0 with nothing on that path that ever says stop. Dispose ends it by writing -1 to state, but someone outside has to call it at a suitable time.

What is missing is a bound the owner can set when it creates the iterator. I want it to count rounds rather than calls to MoveNext43, because a round, one popup followed by one finish step, is what an owner can reason about. A bound on calls could land between the two halves and leave a popup shown with no finish step after it.

State 0 is the right place for the check. Every round begins there, and the branch for states 2 and 3 also goes back to it when flags.IsReady is true, so one test covers both routes. Checking on entry to state 0 also means the last finish coroutine has already been yielded before the iterator ends. Under Unity's scheduler the owner therefore still waits for that coroutine to complete before the enumeration finishes.

The code suggests another way: send the finish step on to state 2, where flags.IsReady decides between another round and the end. I reject that because it would change when every existing run stops and would tie the ending to whichever callback fired last. A count is a separate matter from readiness, and it can stay inactive unless someone asks for it. Leaving the owner to count and call Dispose is no better, since it would have to know how many yields make up a round.

The limit is a plain int called MaxPasses, where zero or a negative value means unlimited. Zero is what a new instance holds, so existing construction needs no change. startedPasses only goes up while a limit is set, so an unlimited run cannot overflow it. ReachedPassLimit becomes true only on the call that refuses a new round. If the iterator is disposed during its last round, state is -1, the next call never enters state 0, and the property stays false, which is the distinction an owner needs.

Take an iterator starting in state 0 with a limit of 2. Today there is nowhere to put that number: the first four calls yield popup, finish, popup, finish, and the fifth yields a third popup. With the limit, the first four calls give the same sequence, then the fifth finds startedPasses at 2, sets ReachedPassLimit and returns false. With MaxPasses left at 0, the fifth call still yields the third popup, and ReachedPassLimit stays false.

The refusal comes before the new LoopFlags is made, so the flags from the last round are still in place when the iterator ends. I leave current alone as well: it keeps the last coroutine, and a caller should not read it after a false return anyway. The comments need care too, since the trace and the note about restarting at state 0 would both mislead if they ignored the limit. The limit belongs to MoveNext43 alone. Whether other stepping code for this iterator should honour it still has to be checked, so the comment on MaxPasses names the method it governs.

A test should pin the sequence for limits of 1 and 2, including that the finish step of the last round is yielded before the false return, and that one more call after the end also returns false. It should check that zero and a negative number both go past the second round. It should also dispose an iterator partway through its final round and confirm that it ends with ReachedPassLimit still false. Starting in state 2 with the flag ready is worth a case too, because that route adds one null yield before the first counted round.

@@ -4,7 +4,8 @@
  * CheckSettlementIterator only declares state fields here. CoroutineIterator runs a small state
  * machine that starts popup and FinishPurchaseRoutine coroutines on the BillingManager singleton,
  * and passes methods of a LoopFlags object as callbacks so that popup responses set or clear a
- * ready flag and a shared static cancel flag. ApiRequestState lets a callback that takes one
+ * ready flag and a shared static cancel flag. The number of passes it makes can be limited.
+ * ApiRequestState lets a callback that takes one
  * object argument forward to a stored parameterless Action.
  */
 using System;
@@ -857,6 +858,24 @@
 		}
 
 		/// <summary>
+		/// How many passes MoveNext43 may start before it ends the enumeration. A pass begins each
+		/// time state 0 runs. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		internal int MaxPasses;
+
+		/// <summary>
+		/// Passes started so far. It only goes up while MaxPasses is above zero, so an unlimited
+		/// run cannot overflow it.
+		/// </summary>
+		private int startedPasses;
+
+		/// <summary>
+		/// True once MoveNext43 has ended because MaxPasses was used up. It stays false when the
+		/// iterator ends for any other reason, such as Dispose.
+		/// </summary>
+		internal bool ReachedPassLimit { get; private set; }
+
+		/// <summary>
 		/// Setting IsDisposed stops MoveNext43 from storing its next state after a yield. With
 		/// state at -1, the following call returns false.
 		/// </summary>
@@ -871,7 +890,9 @@
 		/// Saves the state and sets -1 first, so a step that throws leaves the iterator finished.
 		/// Trace: state 0 sets current to the popup coroutine, moves to 1 and returns true. The
 		/// next call sets current to the FinishPurchaseRoutine coroutine, moves back to 0 and
-		/// returns true, so the steps cycle 0, 1, 0.
+		/// returns true, so the steps cycle 0, 1, 0. If MaxPasses is above zero, the cycle ends
+		/// when state 0 is entered again after that many passes: ReachedPassLimit becomes true and
+		/// the method returns false.
 		/// </summary>
 		public bool MoveNext43()
 		{
@@ -880,6 +901,17 @@
 			switch (previousState)
 			{
 			case 0:
+				if (MaxPasses > 0)
+				{
+					// The last pass has already yielded its finish step, so ending here never cuts
+					// a pass in half. State is already -1.
+					if (startedPasses >= MaxPasses)
+					{
+						ReachedPassLimit = true;
+						return false;
+					}
+					startedPasses++;
+				}
 				// A fresh LoopFlags is made on each pass through state 0. Callbacks bound in an
 				// earlier pass still point at the older object.
 				flags = new LoopFlags();
@@ -912,7 +944,8 @@
 			case 2:
 			case 3:
 				// If ready, the iterator yields null, which a Unity coroutine treats as waiting
-				// one frame, then restarts at state 0. If not ready, it falls through and ends.
+				// one frame, then restarts at state 0, where MaxPasses still applies. If not
+				// ready, it falls through and ends.
 				if (flags.IsReady)
 				{
 					current = null;
